When two pieces of equipment are compared and either fighting value label holds something other than a plain integer, Init throws over what is only an arrow hint. The popup should still open in that case, with no arrow switched on by the comparison. Readable values should behave as now.

With exactly two tiles, Init takes each fighting value from the text of TxtFighting and passes it to Convert.ToInt32. The comment there already admits the weakness: the text must be a plain integer or the call throws. An empty label or a placeholder gives a FormatException, and a number too large for an int gives an OverflowException. The exception leaves Init altogether. EquipMenuItemLogic calls Init and also assigns Btn0Clicked, Btn1Clicked and IsShowBtns on the same menu, probably afterwards, so one bad label could also leave the buttons unwired.

The arrow is only a hint about which tile is stronger, so an unreadable value should cost the hint and nothing more. I prefer int.TryParse to a try/catch around the conversions, because unreadable text is an expected outcome here and a catch could also swallow unrelated faults. Treating a bad label as 0 is worse: the other tile would then get an arrow that no real comparison supports. Reading the number from EquipData might be cleaner, but I would have to check whether it offers the same figure the label shows.

Take "1200" on the first tile and "950" on the second: both ways parse them, and the first tile's arrow is switched on. Take "1200" and an empty string: today the second conversion throws, whereas with the new guard Init returns before comparing and switches on no arrow. "3000000000" moves from an overflow to the same quiet result. A null text is a small difference, since Convert.ToInt32 turns it into 0 and TryParse rejects it; I count that as unreadable too.

The early return relies on the arrow step being the last work in Init, so anything added later belongs above it. Tests should pin down a readable pair in both orders, an equal pair, and an unreadable label on either side, checking that Init completes and no arrow is switched on in the unreadable cases.

@@ -199,11 +199,15 @@
         // 显示箭头
         if (_itemList.Count == 2)
         {
-            // The fighting values are parsed from label text, so that text must be a plain integer
-            // or Convert.ToInt32 throws. The higher tile shows its arrow, and equal values show
-            // neither.
-            int fighting1 = Convert.ToInt32(_itemList[0].TxtFighting.text);
-            int fighting2 = Convert.ToInt32(_itemList[1].TxtFighting.text);
+            // The fighting values are parsed from label text. Unless both are plain integers there
+            // is nothing to compare, so no arrow is switched on. Otherwise the higher tile shows
+            // its arrow, and equal values show neither.
+            int fighting1;
+            int fighting2;
+            if (!TryGetFighting(_itemList[0], out fighting1) || !TryGetFighting(_itemList[1], out fighting2))
+            {
+                return;
+            }
             if (fighting1 > fighting2)
             {
                 _itemList[0].ImgArrow.SetActive(true);
@@ -213,6 +217,12 @@
                 _itemList[1].ImgArrow.SetActive(true);
             }
         }
+    }
+
+    // Reads a tile's fighting value from its label; false when the text is not a valid int.
+    private static bool TryGetFighting(EquipMenuItemLogic item, out int fighting)
+    {
+        return int.TryParse(item.TxtFighting.text, out fighting);
     }
 
     public override void OnClick(GameObject btn)
